The driver error tests try each code in only one form. The translator's storage and warning codes are passed as bare driver exceptions, while its time-out and unlisted codes are passed only inside another exception. Monitor-mode flags and the persisted-errors provider are checked only with wrapped exceptions. A regression in the untried form would go unnoticed. The translator's rules also share one test, so the first failure hides the rest. Every driver code these tests use should be checked both bare and wrapped, each translator rule should pass or fail separately, and no existing check should be lost.

The tests for driver errors have two ways to present a code. `Driver(code)` is the bare driver exception, and an `InvalidOperationException` with the message "wrapped" can carry it as the inner exception. The header comment says that most tests wrap it, so that the code has to be found on the inner exception. That is a sound reason to test the wrapped form, but it leaves the bare form mostly untested, although a caller can just as well receive the driver exception directly.

The translator test shows the gap most clearly. It passes -201232 bare, and it passes -1074097833 and -1074000000 wrapped. The warning 1073479729 is passed bare again. Each of these four codes is therefore translated in exactly one form. The comment there says that the code is found either way, but no single code demonstrates it, because the form changes together with the code.

This matters because the two properties can fail independently. Suppose the translator looked up the time-out code only on the inner exception. The present assertion for -1074097833 would still pass, because its input is wrapped. Suppose instead that the storage rule looked only at the outermost exception. The present assertion for -201232 would also still pass, because its input is bare. Both mistakes would give a user the wrong message in the other form, and neither would be caught.

The second weakness is that one fact holds every translator rule. The title, the storage text, the time-out text, the fallback message, the silent warning and `CanTranslate` are asserted one after another. If the storage wording changes, the `StartsWith` assertion throws and nothing after it runs. The report then names a test about storage, time-out and other errors together, and I have to fix the first problem before I learn whether the others hold.

I therefore want one test per translator rule, each a theory over a `wrapped` flag. A small helper, `Thrown(code, wrapped)`, returns either the bare driver exception or the wrapped one, so every rule uses the same two forms. A boolean parameter suits this better than a loop inside a fact, because the runner reports the two forms as separate cases, and a failure says at once whether the bare or the wrapped form broke.

The alternative is to keep the single fact and add the missing calls to it. That would close the coverage gap with fewer lines, but it would put even more assertions behind the first failure. Another option is one theory that takes the code and the expected message as data. That does not fit well, because the storage rule also pins the beginning of its text, the warning expects null rather than a message, and `CanTranslate` returns a boolean.

Take the unlisted error -1074000000 as an example. The present lines pass it wrapped and expect "wrapped". Under the new lines the wrapped case still expects "wrapped", because `thrown.Message` is the message of the exception that was passed in. The bare case expects the message of the driver exception itself, which `Driver` builds from "driver error -1074000000". Comparing with `thrown.Message` states the rule directly: the outermost exception decides the text. It also avoids depending on whether the driver exception class decorates the message it is given.

The storage code -201232 is the opposite example. At present it is passed bare only, and the test expects the title "Scope", the message from `Strings.MXSStorageError` and a text that starts with "A mxs storage error". All three expectations stay, and they now also apply when -201232 sits inside an `InvalidOperationException`. There the translator must return the storage message and not "wrapped", which is precisely what separates a listed code from an unlisted one.

The title is worth a closer look. At present only the storage result has its `Title` checked, although the time-out and unlisted calls pass "Scope" as well. Once those rules have tests of their own, each of them should check the title too. Otherwise a translator that sets the title only for the storage error would pass. The warning has no title to check, since the expected result is null in both forms.

`CanTranslate` needs care, because its present comment speaks only of an exception whose inner exception is a driver exception. The new test also expects true for a bare driver exception. That is probably how the base translator behaves, since `TranslateDriverException` already accepts a bare one, but the production code still has to be checked on this point. The negative check with "not from the driver" stays in the same test, so the method cannot pass by claiming everything.

The monitor-mode theory needs only one more assertion. Its rows already pair codes with exact flags, so checking `Driver(code)` beside the wrapped exception covers both forms for every row. For 1073479729 that means `None` is expected bare as well as wrapped. I do not add a `wrapped` column here, because it would double the rows for a test with a single expectation. The existing comment about finding the code in a wrapped exception "too" then reads correctly.

The persisted-errors provider gets the same treatment in the body of its test. The bare exception must give the same claim and the same code as the wrapped one. Its descriptions should be its own message, because a bare exception is its own outer exception. With -1074118655, `GetShortDescription` returns "wrapped" for the wrapped input today, and the bare input should give the driver exception's message. I expect the provider to handle this, but the bare form is new ground for it and deserves attention when the tests run.

The translator theories create a fresh translator through `CreateTranslator`, which keeps the cast to `BaseDriverExceptionTranslator` in one place. The comment explaining the cast moves there with it. The header comment has to change as well, because saying that most tests wrap the exception would no longer be true. Only tests are affected. If a bare or wrapped case fails, the right response is to examine the production lookup and not to drop the case.

@@ -2,8 +2,9 @@
  * Checks how the plug-in handles driver exceptions. It covers which monitor-mode codes set the
  * suppress and simulate flags, what title and message the factory's translator gives, which codes
  * the persisted-errors provider claims, and what the plug-in assembly exports through a MEF
- * catalog. Driver builds an exception that carries a numeric code. Most tests wrap it in an
- * InvalidOperationException, so the code has to be found on the inner exception. The last test
+ * catalog. Driver builds an exception that carries a numeric code. The tests pass it both bare and
+ * wrapped in an InvalidOperationException, so the code has to be found on the exception itself and
+ * on the inner exception. The last test
  * checks the device name and product id the factory reports for demo mode.
  */
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         private static Exception Driver(int code) => new IviCDriverException("driver error " + code, code);
 
+        /// <summary>The driver exception itself, or one with the message "wrapped" that has it inside.</summary>
+        private static Exception Thrown(int code, bool wrapped) =>
+            wrapped ? new InvalidOperationException("wrapped", Driver(code)) : Driver(code);
+
+        /// <summary>
+        /// The factory's translator, cast to the base translator type, because the tests call its
+        /// TranslateDriverException and CanTranslate.
+        /// </summary>
+        private static BaseDriverExceptionTranslator CreateTranslator() =>
+            (BaseDriverExceptionTranslator)new DriverFactory().CreateDriverExceptionTranslator();
+
         /// <summary>
         /// Each row pairs a code with the exact flags expected. Unlisted codes give None, whether
         /// they are negative or positive, so the result depends on the exact code and not only on
@@ -41,38 +53,71 @@
         [InlineData(1073479729, MonitorModeExceptionFlags.None)]
         public void MonitorModeErrorsListedByTheDriverTeamAreSuppressedAndAllButOneChangeTheMode(int code, MonitorModeExceptionFlags flags)
         {
+            Assert.Equal(flags, Driver(code).GetFlagsForMonitorModeException());
             // The code is found in a wrapped driver exception too.
             Assert.Equal(flags, new InvalidOperationException("wrapped", Driver(code)).GetFlagsForMonitorModeException());
         }
 
-        [Fact]
-        public void TheFactorysTranslatorGivesStorageAndTimeOutErrorsTheirMessagesAndOtherErrorsTheirOwn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTranslatorGivesStorageErrorsTheStorageMessage(bool wrapped)
         {
-            // The factory's translator is cast to the base translator type, because the test calls
-            // its TranslateDriverException and CanTranslate.
-            var translator = (BaseDriverExceptionTranslator)new DriverFactory().CreateDriverExceptionTranslator();
-
-            // Here the driver exception is passed unwrapped, and on the next two lines it is
-            // wrapped. The code is found either way, and the second argument becomes the Title.
-            var storage = (ErrorInformation)translator.TranslateDriverException(Driver(-201232), "Scope");
-            var timeOut = (ErrorInformation)translator.TranslateDriverException(new InvalidOperationException("wrapped", Driver(-1074097833)), "Scope");
-            var other = (ErrorInformation)translator.TranslateDriverException(new InvalidOperationException("wrapped", Driver(-1074000000)), "Scope");
+            // The code is found either way, and the second argument becomes the Title.
+            var storage = (ErrorInformation)CreateTranslator().TranslateDriverException(Thrown(-201232, wrapped), "Scope");
 
             Assert.Equal("Scope", storage.Title);
             Assert.Equal(Strings.MXSStorageError, storage.Message);
             // This pins the resource text itself and not only its key, so a change to the storage
             // message wording fails here.
             Assert.StartsWith("A mxs storage error", storage.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTranslatorGivesTimeOutErrorsTheTimeOutMessage(bool wrapped)
+        {
+            var timeOut = (ErrorInformation)CreateTranslator().TranslateDriverException(Thrown(-1074097833, wrapped), "Scope");
+
+            Assert.Equal("Scope", timeOut.Title);
             Assert.Equal(Strings.ThriftTimeOutError, timeOut.Message);
             Assert.NotNull(timeOut.Message);
-            // An unlisted code keeps the outer exception's message, not the inner "driver error
-            // -1074000000" text.
-            Assert.Equal("wrapped", other.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTranslatorGivesUnlistedErrorsTheirOwnMessage(bool wrapped)
+        {
+            var thrown = Thrown(-1074000000, wrapped);
+            var other = (ErrorInformation)CreateTranslator().TranslateDriverException(thrown, "Scope");
+
+            Assert.Equal("Scope", other.Title);
+            // An unlisted code keeps the outermost exception's message. For the wrapped form that
+            // is "wrapped", not the inner "driver error -1074000000" text.
+            Assert.Equal(thrown.Message, other.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTranslatorHandlesWarningsWithNothingToShow(bool wrapped)
+        {
             // A warning (positive) code is no error: handled, with nothing to show.
-            Assert.Null(translator.TranslateDriverException(Driver(1073479729), "Scope"));
-            // CanTranslate accepts an exception whose inner exception is a driver exception. An
+            Assert.Null(CreateTranslator().TranslateDriverException(Thrown(1073479729, wrapped), "Scope"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTranslatorClaimsOnlyExceptionsThatCarryADriverException(bool wrapped)
+        {
+            var translator = CreateTranslator();
+
+            // CanTranslate accepts a driver exception and an exception that has one inside. An
             // exception with no driver exception inside is not claimed.
-            Assert.True(translator.CanTranslate(new InvalidOperationException("wrapped", Driver(-1074000000))));
+            Assert.True(translator.CanTranslate(Thrown(-1074000000, wrapped)));
             Assert.False(translator.CanTranslate(new InvalidOperationException("not from the driver")));
         }
 
@@ -95,6 +140,13 @@
             Assert.Equal(code, provider.GetErrorCode(wrapped));
             Assert.Equal("wrapped", provider.GetShortDescription(wrapped));
             Assert.Equal("wrapped", provider.GetLongDescription(wrapped));
+
+            // A bare driver exception gets the same claim and code, and is described by its own message.
+            Exception bare = Driver(code);
+            Assert.Equal(claimed, provider.CanProvideErrorInformation(bare));
+            Assert.Equal(code, provider.GetErrorCode(bare));
+            Assert.Equal(bare.Message, provider.GetShortDescription(bare));
+            Assert.Equal(bare.Message, provider.GetLongDescription(bare));
         }
 
         [Fact]
